Let keyboard focus follow the active Python console in ImmediateView. Today, giving the view focus leaves it on the container, so typing reaches neither console. Changing UseIronPython while a console is being typed in hides that console, and the caret is lost or lands elsewhere.

Focus given to the view should end up in the visible console, and switching engines should carry focus across, but only if the view already had it. The view should no longer be a tab stop itself, so Shift+Tab is not trapped. Afterwards Focus() on the view may return false; ContainsFocus is the right check.

The view is a container for two consoles, and the user only ever wants to type into one of them. Nothing in the view does anything with focus, though. If a host calls Focus() on it, the container window itself becomes the focused window. It has no text input of its own, so keystrokes go nowhere until the user clicks into a console.

The engine switch has a related problem. The setter stores the value, then assigns m_ironTextBox.Visible and m_cpythonText.Visible in that fixed order. Windows Forms reacts to hiding a control that contains the focus by selecting the next control in the surrounding container. When the IronPython box is active and the property becomes false, that box is hidden while the CPython box is still invisible, so the focus cannot go there and probably moves to some unrelated control on the form.

Take that case with values. The caret is in the IronPython console and UseIronPython is set to false. Today the first assignment sets the IronPython box to Visible false, focus leaves, and the CPython box then appears without it. With the new setter, hadFocus is read as true first, shown becomes m_cpythonText and hidden becomes m_ironTextBox. The CPython box is made visible, its TopWindow takes the focus, and only then is the IronPython box hidden. By then it no longer contains the focus, so the framework has no reason to look for another control.

Simply focusing the new console after the two existing assignments would be shorter, but focus would still take a detour through another control, raising its Enter and Leave events and possibly validation on the form. Showing before hiding avoids that. Both boxes are visible for a moment, which is harmless because the final state is the same as today: one shown, one hidden. The condition on hadFocus matters just as much. A host may change the engine from an options page or in code, and the view must not pull the caret away from whatever the user is doing there.

For focus that arrives at the view directly, I override OnGotFocus, call the base first so that existing GotFocus subscribers still hear about it, and then focus the active console. With UseIronPython true, Focus() on the view today leaves the view focused; afterwards m_ironTextBox.consoleTextBox has the focus. I target consoleTextBox and TopWindow rather than the outer boxes because those are the windows that the Clear handler already treats as the consoles. Both are handed to a small ActiveConsole property typed as Control. Their declarations live elsewhere, but both raise MouseDown through a MouseEventHandler, so they are very probably controls; the compiler settles that.

Forwarding alone would create a trap. Tabbing backwards from a console can select the parent view, which would pass the focus straight back to the console. Setting TabStop to false in the constructor takes the view out of the tab order, while a console that is a tab stop can still be reached on its own. It does not stop explicit calls to Focus(), since that property only concerns tab navigation. One visible consequence is that Focus() reports whether the view itself is focused, so it can now return false although the console received the focus. ContainsFocus gives the useful answer, and I note that beside the override.

The event argument type needs care: this code writes global::System.Drawing.Size, which suggests that a plain System resolves to another namespace here, so I spell out global::System.EventArgs. Hosts such as the debugger view create or share an instance and call Run on it; focus plays no part in that, and Run is not involved in this work.

A test should put the view on a shown form beside another text box. It should check that focusing the view lands in the active console for both values of UseIronPython, and that switching in either direction with focus inside moves it to the newly shown console. Switching while the other text box has focus must leave it there, and setting the same value twice must change nothing. Shift+Tab from a console should also be tried by hand, since the consoles may handle Tab themselves.

@@ -4,7 +4,8 @@
  * one Run sends text to. A command collection holding one Clear command is attached to a context
  * menu, and a right-button mouse-down on either console shows that menu. The static constructor
  * initializes the library and forwards stream-wrapper output to the scriptable application. The
- * first instance constructed becomes the shared instance.
+ * first instance constructed becomes the shared instance. Keyboard focus given to the view is
+ * passed on to the visible console, and it follows when UseIronPython swaps the consoles.
  */
 using System.Windows.Forms;
 using Jaltevio.Scripting.Python;
@@ -80,13 +81,30 @@
             }
 
             // Both text boxes must already exist, because the setter swaps their visibility so
-            // that exactly one of them shows.
+            // that exactly one of them shows when it returns.
             set
             {
+                // Read first, because hiding a focused box moves the focus elsewhere.
+                bool hadFocus = ContainsFocus;
+
                 m_useIronPython = value;
 
-                m_ironTextBox.Visible = m_useIronPython;
-                m_cpythonText.Visible = !m_useIronPython;
+                Control shown = m_ironTextBox;
+                Control hidden = m_cpythonText;
+                if (!m_useIronPython)
+                {
+                    shown = m_cpythonText;
+                    hidden = m_ironTextBox;
+                }
+
+                // The focus moves over before the old box is hidden, so that it never passes
+                // through another control of the form.
+                shown.Visible = true;
+                if (hadFocus)
+                {
+                    ActiveConsole.Focus();
+                }
+                hidden.Visible = false;
             }
         }
 
@@ -116,6 +134,9 @@
 
             Name = "ImmediateView";
             Size = new global::System.Drawing.Size(400, 200);
+            // The view hands its focus to a console, so as a tab stop it would send Shift+Tab
+            // straight back to the console it came from.
+            TabStop = false;
             Text = Library.LocalizedString("Scripting.Python.ImmediateView.Python Command");
 
             // Later instances do not replace the shared one.
@@ -175,6 +196,30 @@
             {
                 m_cpythonText.TopWindow.Clear();
             }
+        }
+
+        /// <summary>
+        /// The window that takes the typed text of the engine in use.
+        /// </summary>
+        private Control ActiveConsole
+        {
+            get
+            {
+                if (UseIronPython)
+                    return m_ironTextBox.consoleTextBox;
+                else
+                    return m_cpythonText.TopWindow;
+            }
+        }
+
+        /// <summary>
+        /// Passes the focus on to the active console. The view itself is then no longer focused, so
+        /// callers should check ContainsFocus instead of the result of Focus.
+        /// </summary>
+        protected override void OnGotFocus(global::System.EventArgs e)
+        {
+            base.OnGotFocus(e);
+            ActiveConsole.Focus();
         }
 
         private void OnMouseDown(object sender, MouseEventArgs e)
